The converter does not cope with a desktop surface whose size differs from the one it was built with. This happens after a resolution change or a display rotation. The comment in `Convert` says a resized input is handled, but only the input view is recreated. The video processor, its enumerator and the source rectangle all keep the original size. The result is a cropped picture or a failing blit. The converter should follow the real size of each new input texture while keeping its output size, so the encoder built on it keeps working.

Right now the processor is configured once, in the constructor. The constructor fills a `VideoProcessorContentDescription` with `inW`/`inH` and the rounded output sizes. It creates `_enum` and `_vp` from that description, applies the stream and output color spaces, and applies the rotation. It then creates one output view per pool texture against `_enum`. `InputWidth` and `InputHeight` are get-only, so they are fixed forever.

In `Convert`, a texture that is not the same object as `_lastInput` gets a fresh input view, but that view is created against the old `_enum`. After that, every blit sets the source rect to `(0, 0, InputWidth, InputHeight)`. That is the constructor's size, not the size of the texture just passed in.

The Albanian comment at the top of `Convert` promises that the input view is recreated when the DDA surface is recreated or its size changes. Recreating the view alone does not cover a size change, because everything the view is bound to still describes the old size.

Here is a concrete case. A converter is built for a 1920×1080 input and a 1280×720 output. The duplicator then hands over a 2560×1440 surface after a mode change. Today the source rect stays (0, 0, 1920, 1080), so only the top-left 75% in each direction is scaled into the 1280×720 output and the rest of the desktop is cut off. If the driver rejects the view or the blit, `ThrowIfFailed` throws instead. In the opposite case, a 1280×1024 surface, the source rect reaches past the texture, and the blit most likely fails with an invalid-argument result.

With the new code, the 2560×1440 texture triggers a rebuild for that input size, and the source rect becomes (0, 0, 2560, 1440). The whole desktop is scaled into the same 1280×720 pool textures.

The caller creates the converter from the duplicator's size and the monitor rotation. It then builds the H.264 encoder from `conv.OutputWidth` and `conv.OutputHeight`. That is why I want to keep the output side fixed.

One alternative is to throw a clear exception on a size mismatch and let the caller rebuild the whole pipeline, encoder included. That throws away a working encoder and its stream just because the capture side changed. The processor can scale from any input size into a fixed output, so adapting the input side here is the cheaper and less disruptive fix. Another alternative is to only change the source rect per call. That does not work, because the enumerator, and therefore the processor and every view created from it, is bound to the input size given in the content description.

So the setup has to be repeatable. I move the content description, the enumerator and processor creation, the color-space setup and the rotation into a helper, `CreateProcessor`. It takes the input size and returns the enumerator and processor through `out` parameters. Passing `out _enum, out _vp` from the constructor keeps definite assignment intact for the non-nullable fields. To support this, the rotation is now kept in a `_rotationDegrees` field, assigned before the helper runs. The output-view loop becomes `CreateOutputViews`, which disposes any existing view in a slot before creating a new one against the current `_enum`. The pool textures themselves never change, because they depend only on the output size.

The new `Rebuild` method creates the new enumerator and processor first. Only when that succeeds does it drop the input view, forget `_lastInput`, dispose the old processor and enumerator, swap in the new ones, update `InputWidth`/`InputHeight`, and recreate the output views. This order means a failure inside `CreateProcessor` leaves the converter on its previous size. Inside `CreateProcessor`, a failure to create the processor disposes the freshly created enumerator before rethrowing, so nothing leaks on that path.

The stream state (color spaces, frame format, auto-processing off, rotation) is per processor, so a rebuilt processor must get all of it again. The helper now sets this state under `_gpu.ContextLock`. The blit already takes that lock because the capture copy shares the immediate context, and a rebuild happens in the middle of streaming while capture keeps running. In the constructor the lock is uncontended, so taking it there costs nothing.

In `Convert`, the identity check stays the trigger. Only a new texture object reads `bgra.Description` and compares its width and height with `InputWidth`/`InputHeight`, so the common same-texture path does no extra work. After the old input view is disposed, both `_inView` and `_lastInput` are cleared before the new view is created. Otherwise a failed `CreateVideoProcessorInputView` would leave `_lastInput` pointing at the previous texture. A later call with that texture would then skip the identity branch and blit through a disposed view. With both fields cleared, a retry simply creates the view again.

The rect comment in the blit block claims the sizes come from construction and not from the texture. That is no longer true, so I rewrite it to say the input size follows the last texture's description. I also correct the constructor comment that said any size change needs a new converter. Only an output size change still does.

Some edge cases. Rotation stays whatever was passed at construction, so a rebuild after a rotation applies the same stored angle to the new input size. `InputWidth`/`InputHeight` become `private set` and may now change after a resize. That is compatible for readers, and the caller relies only on the output sizes, which never change. The `Convert` return contract is unchanged: it still returns a pool texture of `OutputWidth`×`OutputHeight`, handed out in the same round-robin order, because `_next` is untouched by a rebuild.

A test should build a converter for one input size and feed it a texture of a different size. It should check that `InputWidth`/`InputHeight` follow the new texture, that the returned texture is still one of the original pool objects with the output size, and that feeding the same texture again does not rebuild.

@@ -16,6 +16,7 @@
     private readonly ID3D11VideoContext _vc;
     private ID3D11VideoProcessorEnumerator _enum;
     private ID3D11VideoProcessor _vp;
+    private readonly int _rotationDegrees;
 
     // Tekstura dalëse pool — rreth të encoderit, asnjëherë përdorim dysh njëkohësisht.
     private readonly ID3D11Texture2D[] _pool;
@@ -24,8 +25,9 @@
     private ID3D11Texture2D? _lastInput;
     private ID3D11VideoProcessorInputView? _inView;
 
-    public int InputWidth { get; }
-    public int InputHeight { get; }
+    // Input size follows the last texture passed to Convert; the output size is fixed.
+    public int InputWidth { get; private set; }
+    public int InputHeight { get; private set; }
     public int OutputWidth { get; }
     public int OutputHeight { get; }
 
@@ -42,7 +44,98 @@
         // becomes 1364.
         OutputWidth = outW & ~1;
         OutputHeight = outH & ~1;
-
+        _rotationDegrees = rotationDegrees;
+
+        // The enumerator and processor are bound to the input and output sizes. A later input of
+        // another size is handled in Convert by rebuilding them; another output size still needs
+        // a new converter.
+        CreateProcessor(inW, inH, out _enum, out _vp);
+
+        // Textures are handed out in turn, so the one returned by call n is overwritten on call n
+        // + poolSize. With 4, that is call n + 4.
+        _pool = new ID3D11Texture2D[poolSize];
+        _outViews = new ID3D11VideoProcessorOutputView[poolSize];
+        for (int i = 0; i < poolSize; i++)
+        {
+            _pool[i] = gpu.Device.CreateTexture2D(new Texture2DDescription
+            {
+                Width = (uint)OutputWidth,
+                Height = (uint)OutputHeight,
+                MipLevels = 1,
+                ArraySize = 1,
+                Format = Format.NV12,
+                SampleDescription = new SampleDescription(1, 0),
+                Usage = ResourceUsage.Default,
+                BindFlags = BindFlags.RenderTarget
+            });
+        }
+        CreateOutputViews();
+    }
+
+    /// <summary>Shndërron; kthen teksturën NV12 (majtas zbatueshëm deri në frame-in tjetër).</summary>
+    public ID3D11Texture2D Convert(ID3D11Texture2D bgra)
+    {
+        // Input view e rikrijojmë nëse hartë DDA është rikrijuar (ose madhësia ka ndryshuar)
+        if (!ReferenceEquals(bgra, _lastInput))
+        {
+            // The view is keyed on texture identity: the same object reuses it, and a new object
+            // replaces it. A new object may also carry a new size (mode change, rotation); the
+            // enumerator, processor and output views are bound to the input size, so they are
+            // rebuilt first. The output size stays, so the encoder keeps working.
+            Texture2DDescription desc = bgra.Description;
+            if ((int)desc.Width != InputWidth || (int)desc.Height != InputHeight)
+                Rebuild((int)desc.Width, (int)desc.Height);
+
+            // Cleared before recreating, so a failed view creation is retried on the next call
+            // instead of reusing a disposed view.
+            _inView?.Dispose();
+            _inView = null;
+            _lastInput = null;
+            VideoProcessorInputViewDescription ivd = new()
+            {
+                FourCC = 0,
+                ViewDimension = VideoProcessorInputViewDimension.Texture2D,
+                Texture2D = new Texture2DVideoProcessorInputView { MipSlice = 0, ArraySlice = 0 }
+            };
+            ThrowIfFailed(_vd.CreateVideoProcessorInputView(bgra, _enum, ivd, out _inView));
+            _lastInput = bgra;
+        }
+
+        int idx = _next;
+        _next = (_next + 1) % _pool.Length;
+
+        VideoProcessorStream stream = new() { Enable = true, InputSurface = _inView };
+
+        // Shares the lock with the capture copy, because the immediate context must not be used
+        // from two threads at once.
+        lock (_gpu.ContextLock)
+        {
+            // Rects are set on every call from the current input size, which follows the last
+            // texture's description, and the output size fixed at construction.
+            _vc.VideoProcessorSetStreamSourceRect(_vp, 0, true,
+                new RawRect(0, 0, InputWidth, InputHeight));
+            _vc.VideoProcessorSetStreamDestRect(_vp, 0, true,
+                new RawRect(0, 0, OutputWidth, OutputHeight));
+            _vc.VideoProcessorSetOutputTargetRect(_vp, true,
+                new RawRect(0, 0, OutputWidth, OutputHeight));
+
+            ThrowIfFailed(_vc.VideoProcessorBlt(_vp, _outViews[idx], 0, 1, new[] { stream }));
+        }
+        return _pool[idx];
+    }
+
+    public void Dispose()
+    {
+        _inView?.Dispose();
+        foreach (ID3D11VideoProcessorOutputView v in _outViews) v?.Dispose();
+        foreach (ID3D11Texture2D t in _pool) t?.Dispose();
+        _vp?.Dispose();
+        _enum?.Dispose();
+    }
+
+    private void CreateProcessor(int inW, int inH,
+        out ID3D11VideoProcessorEnumerator en, out ID3D11VideoProcessor vp)
+    {
         VideoProcessorContentDescription contentDesc = new()
         {
             InputFrameFormat = VideoFrameFormat.Progressive,
@@ -55,111 +148,81 @@
             Usage = VideoUsage.OptimalSpeed
         };
 
-        // The enumerator is bound to these fixed sizes; a different input or output size needs a
-        // new converter.
-        ThrowIfFailed(_vd.CreateVideoProcessorEnumerator(ref contentDesc, out _enum));
-        ThrowIfFailed(_vd.CreateVideoProcessor(_enum, 0, out _vp));
-
-        // BT.709 limited-range si dalje.
-        _vc.VideoProcessorSetStreamColorSpace(_vp, 0, new VideoProcessorColorSpace
-        {
-            Usage = 0,
-            RGB_Range = 0,
-            YCbCr_Matrix = 1, // BT.709
-            Nominal_Range = 2 // 0..255
-        });
-        _vc.VideoProcessorSetOutputColorSpace(_vp, new VideoProcessorColorSpace
-        {
-            Usage = 0,
-            RGB_Range = 0,
-            YCbCr_Matrix = 1,
-            Nominal_Range = 1 // 16..235
-        });
-        _vc.VideoProcessorSetStreamFrameFormat(_vp, 0, VideoFrameFormat.Progressive);
-        _vc.VideoProcessorSetStreamAutoProcessingMode(_vp, 0, false);
-
-        if (rotationDegrees != 0)
-        {
-            // The enum value is degrees / 90, so 270 gives 3; values that are not multiples of 90
-            // are truncated.
-            _vc.VideoProcessorSetStreamRotation(_vp, 0, true,
-                (VideoProcessorRotation)(rotationDegrees / 90));
-        }
-
-        // Textures are handed out in turn, so the one returned by call n is overwritten on call n
-        // + poolSize. With 4, that is call n + 4.
-        _pool = new ID3D11Texture2D[poolSize];
-        _outViews = new ID3D11VideoProcessorOutputView[poolSize];
-        for (int i = 0; i < poolSize; i++)
-        {
-            _pool[i] = gpu.Device.CreateTexture2D(new Texture2DDescription
-            {
-                Width = (uint)OutputWidth,
-                Height = (uint)OutputHeight,
-                MipLevels = 1,
-                ArraySize = 1,
-                Format = Format.NV12,
-                SampleDescription = new SampleDescription(1, 0),
-                Usage = ResourceUsage.Default,
-                BindFlags = BindFlags.RenderTarget
+        ThrowIfFailed(_vd.CreateVideoProcessorEnumerator(ref contentDesc, out en));
+        try
+        {
+            ThrowIfFailed(_vd.CreateVideoProcessor(en, 0, out vp));
+        }
+        catch
+        {
+            en.Dispose();
+            throw;
+        }
+
+        // Stream state lives on the processor, so a rebuilt one needs it again. The lock is
+        // shared with the capture copy, because a rebuild runs while capture is active.
+        lock (_gpu.ContextLock)
+        {
+            // BT.709 limited-range si dalje.
+            _vc.VideoProcessorSetStreamColorSpace(vp, 0, new VideoProcessorColorSpace
+            {
+                Usage = 0,
+                RGB_Range = 0,
+                YCbCr_Matrix = 1, // BT.709
+                Nominal_Range = 2 // 0..255
             });
-            VideoProcessorOutputViewDescription ovd = new()
-            {
-                ViewDimension = VideoProcessorOutputViewDimension.Texture2D
-            };
+            _vc.VideoProcessorSetOutputColorSpace(vp, new VideoProcessorColorSpace
+            {
+                Usage = 0,
+                RGB_Range = 0,
+                YCbCr_Matrix = 1,
+                Nominal_Range = 1 // 16..235
+            });
+            _vc.VideoProcessorSetStreamFrameFormat(vp, 0, VideoFrameFormat.Progressive);
+            _vc.VideoProcessorSetStreamAutoProcessingMode(vp, 0, false);
+
+            if (_rotationDegrees != 0)
+            {
+                // The enum value is degrees / 90, so 270 gives 3; values that are not multiples of
+                // 90 are truncated.
+                _vc.VideoProcessorSetStreamRotation(vp, 0, true,
+                    (VideoProcessorRotation)(_rotationDegrees / 90));
+            }
+        }
+    }
+
+    private void CreateOutputViews()
+    {
+        VideoProcessorOutputViewDescription ovd = new()
+        {
+            ViewDimension = VideoProcessorOutputViewDimension.Texture2D
+        };
+        for (int i = 0; i < _pool.Length; i++)
+        {
+            _outViews[i]?.Dispose();
             ThrowIfFailed(_vd.CreateVideoProcessorOutputView(_pool[i], _enum, ovd, out _outViews[i]));
         }
     }
 
-    /// <summary>Shndërron; kthen teksturën NV12 (majtas zbatueshëm deri në frame-in tjetër).</summary>
-    public ID3D11Texture2D Convert(ID3D11Texture2D bgra)
-    {
-        // Input view e rikrijojmë nëse hartë DDA është rikrijuar (ose madhësia ka ndryshuar)
-        if (!ReferenceEquals(bgra, _lastInput))
-        {
-            // The view is keyed on texture identity only: the same object reuses it, and a new
-            // object replaces it.
-            _inView?.Dispose();
-            VideoProcessorInputViewDescription ivd = new()
-            {
-                FourCC = 0,
-                ViewDimension = VideoProcessorInputViewDimension.Texture2D,
-                Texture2D = new Texture2DVideoProcessorInputView { MipSlice = 0, ArraySlice = 0 }
-            };
-            ThrowIfFailed(_vd.CreateVideoProcessorInputView(bgra, _enum, ivd, out _inView));
-            _lastInput = bgra;
-        }
-
-        int idx = _next;
-        _next = (_next + 1) % _pool.Length;
-
-        VideoProcessorStream stream = new() { Enable = true, InputSurface = _inView };
-
-        // Shares the lock with the capture copy, because the immediate context must not be used
-        // from two threads at once.
-        lock (_gpu.ContextLock)
-        {
-            // Rects are set on every call from the sizes fixed at construction, not from the
-            // passed texture's description.
-            _vc.VideoProcessorSetStreamSourceRect(_vp, 0, true,
-                new RawRect(0, 0, InputWidth, InputHeight));
-            _vc.VideoProcessorSetStreamDestRect(_vp, 0, true,
-                new RawRect(0, 0, OutputWidth, OutputHeight));
-            _vc.VideoProcessorSetOutputTargetRect(_vp, true,
-                new RawRect(0, 0, OutputWidth, OutputHeight));
-
-            ThrowIfFailed(_vc.VideoProcessorBlt(_vp, _outViews[idx], 0, 1, new[] { stream }));
-        }
-        return _pool[idx];
-    }
-
-    public void Dispose()
-    {
+    private void Rebuild(int inW, int inH)
+    {
+        // The new enumerator and processor are created before the old ones go, so a failure to
+        // create them leaves the converter on the previous size.
+        CreateProcessor(inW, inH, out ID3D11VideoProcessorEnumerator en, out ID3D11VideoProcessor vp);
+
         _inView?.Dispose();
-        foreach (ID3D11VideoProcessorOutputView v in _outViews) v?.Dispose();
-        foreach (ID3D11Texture2D t in _pool) t?.Dispose();
-        _vp?.Dispose();
-        _enum?.Dispose();
+        _inView = null;
+        _lastInput = null;
+        _vp.Dispose();
+        _enum.Dispose();
+        _enum = en;
+        _vp = vp;
+        InputWidth = inW;
+        InputHeight = inH;
+
+        // Output views are bound to the enumerator; the pool textures only depend on the output
+        // size and stay.
+        CreateOutputViews();
     }
 
     private static void ThrowIfFailed(SharpGen.Runtime.Result r) => r.CheckError();
